The legend text of a numeric constant line is fixed, so when it quotes the axis value, the app must rewrite it every time that value changes or the legend goes stale. Let users give numeric lines a LegendTextFormat that keeps the legend text in step.

In the present code a numeric constant line has an AxisValue that starts at 1, and its legend text is a separate shared option on ConstantLineBase. Nothing connects the two. If an app sets AxisValue to 75 with the legend text "Limit: 75" and a binding later moves the value to 80, the line has a new position while the legend text still says "Limit: 75". The only remedy is to compose the string outside and assign it alongside every value change.

I add a bindable LegendTextFormat to NumericConstantLine and fill LegendText from it. I don't want to change how LegendText is read, because whatever draws the legend probably reads that property already, and writing to it means nothing else has to learn about the format. The trigger is an OnPropertyChanged override, since I don't know of a change callback on the ChartsBindingUtils helper. With the format "Limit: {0}" and AxisValue 75, LegendText becomes "Limit: 75", and moving to 80 makes it "Limit: 80". The composition goes through string.Format, so number specifiers work and the current culture applies.

Reacting to both AxisValue and LegendTextFormat makes their relative order irrelevant: setting the format first gives "Limit: 1" from the default value, then the right text once the value arrives. Assigning LegendText raises a notification under another name, so the override does not loop. A hand-written LegendText lasts only until the next change of either property while a format is set, which makes the header's claim about call order untrue, so that comment has to be corrected. Clearing the format stops the updates and leaves the last text in place. A malformed format surfaces as a FormatException from string.Format.

The format defaults to an empty string, and null counts as empty too, so lines that never set it keep their legend text untouched. That covers the elements of NumericConstantLineCollection, which need no change. Tests should pin both setting orders, a value change after the format is set, a manual text with no format, and clearing the format. I leave the date and string lines alone, because numeric limits are the clearest case for this.

@@ -3,8 +3,9 @@
  * title, legend text, the ShowBehind flag, Visible and VisibleInLegend. Three subclasses each add
  * an AxisValue of a different type: double, DateTime or string. Every property is registered
  * through the shared ChartsBindingUtils helper with OneWay binding and is read and written via
- * GetValue and SetValue. As a result, the classes carry no other state and need no particular call
- * order.
+ * GetValue and SetValue. As a result, the classes carry no other state. Call order matters in one
+ * case only: a NumericConstantLine with a LegendTextFormat rewrites LegendText whenever its
+ * AxisValue or the format changes.
  */
 using System;
 using System.Linq.Expressions;
@@ -64,10 +65,26 @@
         /// none, so nothing is hidden. The numeric default here is 1, not 0.
         /// </summary>
         public static readonly BindableProperty AxisValueProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<NumericConstantLine, double>((o) => o.AxisValue, 1d, BindingMode.OneWay);
+        /// <summary>
+        /// A composite format such as "Limit: {0:n1}" that fills LegendText from AxisValue. While it
+        /// is null or empty, LegendText is left as it is.
+        /// </summary>
+        public static readonly BindableProperty LegendTextFormatProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<NumericConstantLine, string>((o) => o.LegendTextFormat, string.Empty, BindingMode.OneWay);
 
         public double AxisValue {
             get { return (double)GetValue(AxisValueProperty); }
             set { SetValue(AxisValueProperty, value); }
+        }
+        public string LegendTextFormat {
+            get { return (string)GetValue(LegendTextFormatProperty); }
+            set { SetValue(LegendTextFormatProperty, value); }
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null) {
+            base.OnPropertyChanged(propertyName);
+            bool affectsLegend = propertyName == nameof(AxisValue) || propertyName == nameof(LegendTextFormat);
+            if (affectsLegend && !string.IsNullOrEmpty(LegendTextFormat))
+                LegendText = string.Format(LegendTextFormat, AxisValue);
         }
     }
     public class DateTimeConstantLine : ConstantLineBase {
